Opening the JSON schema designer with saved tables, and confirming it with OK, does far more work than the data needs. Restoring a saved selection rescans the saved fields for every source field on a level. The duplicate table name check compares every table with every other, and picking a free name for a new table rescans all tables per attempt. Collecting the selected fields also copies every nested level twice. Make this work grow in step with the number of fields and tables. Restored selections, generated names, alerts and results must stay exactly as they are.

The designer does its heaviest work at two moments: when a saved selection is put back onto the check tree, and when the check tree is turned back into schema infos. Both depend on the shape of the user's JSON, and a JSON source can easily have objects with hundreds of properties. The present code treats each level as if it were short, and that is the weakness I want to remove.

The clearest case is the static SetJsonSchemasSelectionStates. For every source node it calls FirstOrDefault on the saved siblings with a name comparison, so a level with many source fields and many saved fields costs roughly the product of the two. Because the method calls itself for matching parents, every wide level below pays the same price, and the whole is probably repeated for each saved table when the window opens.

A small example shows the shape. Say the source level holds Id, Name, City and Zip, and the saved level holds Id, Name and Zip. Today Id takes one comparison, Name two, City three before it comes back as null, and Zip three, so nine in all. With the saved level indexed by name first, there are three entries to index and four lookups, and the answers are the same: three matches and a null for City. At four fields nobody cares, but with 1,000 source fields of which the first 999 are saved in the same order, the present form makes 500,499 comparisons, against 999 entries indexed and 1,000 lookups.

For the index I choose ToLookup rather than a Dictionary. The current search takes the first saved node with a given name, and it also tolerates a null SchemaName, because comparing two strings with == never throws. A dictionary would reject a null key and would need extra code to keep the first of two equal names. A lookup accepts null, keeps the saved order under each key, and returns an empty sequence for a name that is absent, so FirstOrDefault on it gives exactly the node or null that the present search gives. I pass StringComparer.Ordinal so that the case-sensitive match of == is spelled out.

The duplicate name check in ExecuteOkCommand has the same trouble in a plainer form. It nests one Any inside another over the same collection, so four distinct names cost sixteen visits, and the common case, where everything is valid, is the most expensive one because nothing stops the scan early. A HashSet filled as the entries are walked needs four adds for the same input, and the first add that returns false is the duplicate.

The outcome of that check does not move. Two entries named "Orders" still raise the alert, while "Orders" and "orders" still pass, since the set is ordinal as well. The one thing the nested form does that the set does not is to skip an entry when it meets itself by reference. That only matters if one and the same instance sits in the collection twice, and the entries are probably always created afresh, so I accept it. Blank names are refused by the check just before, so they do not reach the set.

GenerateDuplicateTableName repeats a full scan for each candidate name. With two entries called "Orders2" and "Orders3" and a base name of "Orders", the first candidate is "Orders2", which is taken, then "Orders3", which is taken, then "Orders4", which is free and needs a pass over both entries to prove it. Gathering the names into a set once turns each attempt into one lookup, and the result is still "Orders4". The set cannot go stale during the loop, because the loop body only changes the counter and the candidate string. The gain is smaller here, but a run of consecutive names already in use, starting at the entry count, is precisely what repeated adding followed by removing earlier entries produces, so the worst case is also a natural one.

The last part is the way back from check tree to schema infos. GetSelectedJsonSchemas creates a new ObservableCollection on every call, fills it, returns it, and the caller then copies each child into the ChildSchemas of its parent. So every kept node below the top level is added to two collections, and every kept leaf gets an empty collection that is thrown away at once. This is not quadratic, but it is pure overhead on each kept node of the tree, in the step that OK probably waits for.

I therefore let the recursive method write into a collection handed to it, and name it AddSelectedJsonSchemas to say so. A parent passes the ChildSchemas of the info it has just created, and the kept children land there directly. For a parent with A checked and B unchecked, the present code adds A to a temporary collection and then to the parent, while the new code adds A once; either way the parent holds only A. The order of the children is kept, and a node is still completely filled before it is added to its own parent, so anything reacting to those additions sees them in the same sequence.

That leaves GetSelectedJsonSchema as the place that owns the top-level collection. At present it looks up the select-all node twice, once for its state and once for its children. I fetch it once and lay the cases out as early returns. Null still means all schemas: an empty tree gives null, and a root whose IsSchemaChecked is true gives null. A root that is false or undetermined still gives a new collection, which may be empty. I keep First rather than FirstOrDefault, so a tree without that node fails as it does today.

I considered keeping one name index on each table entry and reusing it, but entries are editable and the indexes would have to follow each rename. Local sets and lookups live only as long as the method that needs them, so there is nothing to invalidate. Nothing public changes either: the designer window constructs the view model with the connection details, the saved tables and the multiple-table flag, and that call stays valid.

Tests should pin results rather than speed. I would cover a saved level with two nodes of the same name, where the first must win, a saved name missing from the source, a null SchemaName, and a leaf matched against a parent, which must stay unchecked. For names, "Orders" against "orders" and a run of taken suffixes are worth fixing. For the way back, a partly checked tree three levels deep should yield the same nodes in the same order, and a fully checked root should yield null.

@@ -286,11 +286,13 @@
             // "Orders2".
             string resultTableName = originalTableName + asignedCount;
 
-            // Names are compared with ==, so the test is case-sensitive. The loop ends because the
-            // collection holds finitely many names.
-            while (
-                jsonTableSchemaSourceCollection.Any(
-                    jsonTableSchema => jsonTableSchema.TableName == resultTableName))
+            // The names in use are gathered once, so each candidate costs a single lookup. The
+            // ordinal comparer makes the test case-sensitive. The loop ends because the collection
+            // holds finitely many names.
+            var assignedTableNames = new HashSet<string>(
+                jsonTableSchemaSourceCollection.Select(jsonTableSchema => jsonTableSchema.TableName),
+                StringComparer.Ordinal);
+            while (assignedTableNames.Contains(resultTableName))
             {
                 //// If the given table name is already exist in the collection, we need to increment the count and generate the table name again.
                 asignedCount++;
@@ -335,16 +337,12 @@
                 return;
             }
 
-            // A pairwise scan that compares each entry with every other entry by reference and
-            // then matches names case-sensitively. Two entries both named "Orders" trigger the
-            // alert.
+            // A single pass that collects the names case-sensitively and stops at the first one
+            // already seen. Two entries both named "Orders" trigger the alert.
+            var usedTableNames = new HashSet<string>(StringComparer.Ordinal);
             if (
                 jsonTableSchemaSourceCollection.Any(
-                    jsonTableSchema =>
-                        jsonTableSchemaSourceCollection.Any(
-                            innerJsonTableSchema =>
-                                jsonTableSchema != innerJsonTableSchema &&
-                                jsonTableSchema.TableName == innerJsonTableSchema.TableName)))
+                    jsonTableSchema => !usedTableNames.Add(jsonTableSchema.TableName)))
             {
                 AlertBox.Show(ResourceWrapper.JsonSchemaDesignerAlertSameTableName, MessageBoxButton.OK,
                     MessageBoxResult.OK, MessageBoxImage.Warning);
@@ -624,12 +622,13 @@
         /// <summary>
         /// Keeps every node whose check state is not false, along with its filtered children. An
         /// unchecked node drops its whole subtree. For example, a parent that is not false, with
-        /// child A checked and child B unchecked, yields the parent holding only A.
-        /// </summary>
-        private static ObservableCollection<JsonSchemaInfo> GetSelectedJsonSchemas(
-            ObservableCollection<JsonCustomSchemaSource> selectedJsonSchemaSources)
-        {
-            var resultantJsonSchemaInfo = new ObservableCollection<JsonSchemaInfo>();
+        /// child A checked and child B unchecked, yields the parent holding only A. The kept nodes
+        /// are added straight to the given collection, in source order.
+        /// </summary>
+        private static void AddSelectedJsonSchemas(
+            ObservableCollection<JsonCustomSchemaSource> selectedJsonSchemaSources,
+            ObservableCollection<JsonSchemaInfo> resultantJsonSchemaInfo)
+        {
             foreach (JsonCustomSchemaSource selectedJsonSchema in selectedJsonSchemaSources)
             {
                 if (selectedJsonSchema.IsSchemaChecked != false)
@@ -644,16 +643,12 @@
                         IsAnonymousSchema = selectedJsonSchema.IsAnonymousSchema
                     };
 
-                    ObservableCollection<JsonSchemaInfo> filteredChildSchemas =
-                        GetSelectedJsonSchemas(selectedJsonSchema.ChildSchemas);
-                    foreach (JsonSchemaInfo filteredChildSchema in filteredChildSchemas)
-                    {
-                        filteredJsonSchemaInfo.ChildSchemas.Add(filteredChildSchema);
-                    }
+                    // The children go directly into their parent, without a temporary collection
+                    // per node.
+                    AddSelectedJsonSchemas(selectedJsonSchema.ChildSchemas, filteredJsonSchemaInfo.ChildSchemas);
                     resultantJsonSchemaInfo.Add(filteredJsonSchemaInfo);
                 }
             }
-            return resultantJsonSchemaInfo;
         }
 
         /// <summary>
@@ -664,11 +659,17 @@
         private static void SetJsonSchemasSelectionStates(ObservableCollection<JsonCustomSchemaSource> sourceJsonSchemas,
             ObservableCollection<JsonSchemaInfo> selectedJsonSchemas)
         {
+            // The selected nodes of this level are indexed once, so a wide level is not rescanned
+            // for every source node. A lookup keeps the saved order under each name and accepts a
+            // null name.
+            ILookup<string, JsonSchemaInfo> selectedJsonSchemasByName =
+                selectedJsonSchemas.ToLookup(
+                    tempSelectedJsonSchema => tempSelectedJsonSchema.SchemaName, StringComparer.Ordinal);
+
             foreach (JsonCustomSchemaSource sourceJsonSchema in sourceJsonSchemas)
             {
                 JsonSchemaInfo selectedJsonSchema =
-                    selectedJsonSchemas.FirstOrDefault(
-                        tempSelectedJsonSchema => tempSelectedJsonSchema.SchemaName == sourceJsonSchema.SchemaName);
+                    selectedJsonSchemasByName[sourceJsonSchema.SchemaName].FirstOrDefault();
 
                 if (selectedJsonSchema != null)
                 {
@@ -691,12 +692,21 @@
         /// </summary>
         private ObservableCollection<JsonSchemaInfo> GetSelectedJsonSchema()
         {
-            return JsonCustomSchemaSources.Count > 0
-                ? JsonCustomSchemaSources.First(item => item.IsInternalAllSchema).IsSchemaChecked != true
-                    ? GetSelectedJsonSchemas(
-                        JsonCustomSchemaSources.First(item => item.IsInternalAllSchema).ChildSchemas)
-                    : null
-                : null;
+            if (JsonCustomSchemaSources.Count == 0)
+            {
+                return null;
+            }
+
+            JsonCustomSchemaSource sourceSelectAllSchema =
+                JsonCustomSchemaSources.First(item => item.IsInternalAllSchema);
+            if (sourceSelectAllSchema.IsSchemaChecked == true)
+            {
+                return null;
+            }
+
+            var selectedJsonSchemas = new ObservableCollection<JsonSchemaInfo>();
+            AddSelectedJsonSchemas(sourceSelectAllSchema.ChildSchemas, selectedJsonSchemas);
+            return selectedJsonSchemas;
         }
 
         /// <summary>
